Every imaging operation that produces a picture hands its result back as an unmanaged pointer and a byte count. Each caller has to do its own copying and decide what an empty result means, which is easy to get wrong around native memory. For all such operations, including loading from a file, we want a way to get the result as an ordinary byte array together with the library's error code, and a null array when no buffer came back. The existing delegates must keep working exactly as they do. Freeing native result memory is out of scope.

The delegates that produce an image all end the same way: an `out IntPtr` and an `out int`. `ncCompressImageDelegate`, `ncManualBinarizeDelegate`, `ncResizeAspectRatioFixedDelegate` and `ncZoomDelegate` take a managed byte array in, but what comes out is an address. The comment above `ncAdaptiveBinarizeDelegate` admits it: a caller must copy the data out, for example with `Marshal.Copy`, to get a managed array.

That puts the most delicate step of the interop on the wrong side. The class exists so the rest of the program does not have to think about the native library, yet for every picture it makes the rest of the program handle a raw pointer. Any code that chains two operations has to copy between them, because the next delegate wants a `byte[]` again. Such copying code probably exists in more than one place already, though that still has to be checked.

The input side has a smaller version of the same awkwardness. The length travels as a separate argument beside the array, so a caller can pass a length that does not match. A managed array knows its own length, so a method taking only the array removes that chance of a mismatch.

What I want is one managed method per image-producing export, taking the object handle, the input and the operation's own settings, and giving back the error code plus an `out byte[]`. There are eleven: both crops, load from file, rotate, zoom, resize, both binarizations, background enhancement, format conversion and compression. Covering only some would leave callers mixing two styles, so I do them all.

The obvious alternative is to change the delegate signatures so the marshaller builds the array. That does not work well here. Automatic conversion of an `out byte[]` needs a size rule, and the marshaller would then also try to free the native block with its own allocator, which is a guess about the library I have no grounds to make. It would also break everyone who uses the present delegate types. The raw delegates and their properties therefore stay as they are, and the new methods sit on top of them.

Another option is a single public helper that turns a pointer and a length into an array. It is smaller, but the pointer still passes through every caller, and forgetting the helper is as easy as forgetting the copy is today. I prefer to keep that step private: `CopyResult` takes the native call as a small private delegate, `ImageResultCall`, runs it, and copies what comes back. Each public method is then just a lambda that fills in its own arguments, and the copying rule exists once.

The `out` parameters need some care in C#. A lambda may not capture an `out` parameter of the enclosing method, so the lambdas only capture `this`, the handle, the input and the settings, and the managed result is passed to `CopyResult` as its own argument. The lambda parameters are explicitly typed, because `out` requires it.

I keep the error code as the return value rather than throwing. The delegates report failure through `NeatInteropError`, and callers of the new methods probably want to treat it the way they treat it now. Throwing would also force me to decide which value means success, and nothing in the lines I work in settles that. So the code is handed through untouched, whatever it is.

The same uncertainty shapes when to copy. I decide on the buffer and not on the code: copy only if the pointer is not `IntPtr.Zero` and the length is above zero, otherwise the result is null. Both locals start at zero, so an export that fails without writing its outputs gives null. The remaining assumption is that a failing export does not write a bad address along with a positive length. I think that is probably so, but it has to be confirmed against the native library.

Take a zoom with factor 0.5 where the library answers with a valid pointer and a length of 4. Under the present lines the caller receives the address and the number 4, and must allocate four bytes and copy them. With `Zoom(pObject, pInImg, 0.5, out outImg)` the caller gets the same error code and an `outImg` of length 4 holding those bytes. For a call that leaves pointer and length at zero, today's caller receives `IntPtr.Zero` and 0, and a careless `Marshal.Copy` from that null pointer throws. With the new method `outImg` is simply null and the code tells why.

Ownership of the native block is the one thing I deliberately leave alone. Nothing in the lines I work in frees a result buffer; probably the facade object owns it until the next call or until it is disposed, but I cannot settle that here. Guessing with `Marshal.FreeHGlobal` or `FreeCoTaskMem` could corrupt the heap. The managed methods therefore release nothing, just as the delegates do not, and the comment on `CopyResult` says so. If a release call turns out to be needed, there is now a single place for it.

Two input cases are worth spelling out. A null image array fails with a `NullReferenceException` when its length is read, before native code is reached, whereas the raw delegate can be handed null with any length the caller likes. That only concerns the new methods. For `LoadImageBufferFromFile` the file name still goes through the `LPStr` marshalling of its delegate, so names outside the ANSI code page are no better served than before, and I note that next to the delegate.

Some comments need to follow. The one on `ncAdaptiveBinarizeDelegate` should limit the copying duty to callers of the raw delegate, and the summary over the properties should point to the managed methods. The opening description says every delegate except the create and dispose ones takes an object handle first; `ImageResultCall` takes none, so that sentence has to speak of delegates bound to exports.

A test should pin down, with the native library present, that each managed method returns the same code and bytes as the raw delegate followed by a manual copy for the same input, assuming the library is deterministic. Operations with several settings deserve distinct values, so that a swapped `left` and `top`, or width and height, shows up. Loading a missing file is a good check that the error code still arrives and, if the library leaves its outputs alone, that the array is null.

@@ -2,10 +2,11 @@
  * Exposes functions of the native imaging library as managed delegates through one shared wrapper
  * object. The Instance getter creates that object once under a lock, then calls Load with the
  * library name on every read. SetupDelegates looks up each export by name with GetFunction and
- * stores it in a private field, and a read-only property hands that field out. Every delegate
- * except the create and dispose ones takes an IntPtr object handle as its first argument. Many of
- * them take an input byte array with its length and return results as an unmanaged pointer plus a
- * byte count.
+ * stores it in a private field, and a read-only property hands that field out. Every delegate bound
+ * to an export, except the create and dispose ones, takes an IntPtr object handle as its first
+ * argument. Many of them take an input byte array with its length and return results as an
+ * unmanaged pointer plus a byte count. For each of those that produces an image there is also a
+ * managed method, named without the "nc" prefix, that returns the result as a byte array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,7 +63,8 @@
         /// <summary>
         /// LPArray passes the managed byte array as a pointer to its first element, and the length
         /// travels separately. The result comes back as an unmanaged pointer with its byte count,
-        /// so a caller must copy it out, for example with Marshal.Copy, to get a managed array.
+        /// so a caller of the raw delegate must copy it out, for example with Marshal.Copy, to get a
+        /// managed array. AdaptiveBinarize and the other managed methods do that copy themselves.
         /// </summary>
         public delegate NeatInteropError ncAdaptiveBinarizeDelegate(IntPtr pObject, [MarshalAs(UnmanagedType.LPArray)] byte[] pInImg, int nInImgLen, out IntPtr pCropImg, out int ncropLen);
         public delegate NeatInteropError ncCompressImageDelegate(IntPtr pObject, [MarshalAs(UnmanagedType.LPArray)] byte[] pInImg, int nInImgLen, int outCompressedImgBufferQuality, out IntPtr pCropImg, out int ncropLen);
@@ -96,6 +98,10 @@
         /// depth.
         /// </summary>
         public delegate NeatInteropError ncGetImageInformationDelegate(IntPtr pObject, [MarshalAs(UnmanagedType.LPArray)] byte[] inImg, int inImgLength, out int outWidth, out int outHeight, out int outHRes, out int outVRes, out int outBitDepth);
+        /// <summary>
+        /// The file name is sent as an ANSI string. The loaded image comes back as an unmanaged
+        /// pointer; LoadImageBufferFromFile returns it as a byte array instead.
+        /// </summary>
         public delegate NeatInteropError ncLoadImageBufferFromFileDelegate(IntPtr pObject, [MarshalAs(UnmanagedType.LPStr)] string inImgFileName, out IntPtr pInImg, out int nInImgLen);
         public delegate NeatInteropError ncManualBinarizeDelegate(IntPtr pObject, [MarshalAs(UnmanagedType.LPArray)] byte[] pInImg, int nInImgLen, int inContrastPercentage, out IntPtr pCropImg, out int ncropLen);
         public delegate NeatInteropError ncResizeAspectRatioFixedDelegate(IntPtr pObject, [MarshalAs(UnmanagedType.LPArray)] byte[] pInImg, int nInImgLen, int inNewWidth, int inNewHeight, out IntPtr pCropImg, out int ncropLen);
@@ -103,6 +109,12 @@
         public delegate NeatInteropError ncSaveImageBufferToFileDelegate(IntPtr pObject, [MarshalAs(UnmanagedType.LPArray)] byte[] pInImg, int nInImgLen, NeatImageFormat outImgFormat, [MarshalAs(UnmanagedType.LPStr)] string outImgFileName);
         public delegate NeatInteropError ncValidateImageFormatDelegate(IntPtr pObject, [MarshalAs(UnmanagedType.LPStr)] string inImgFileName, [MarshalAs(UnmanagedType.U1)] out bool bValid, out NeatImageFormat outImgFormat);
         public delegate NeatInteropError ncZoomDelegate(IntPtr pObject, [MarshalAs(UnmanagedType.LPArray)] byte[] pInImg, int nInImgLen, double zoomFactor, out IntPtr pCropImg, out int ncropLen);
+
+        /// <summary>
+        /// Not bound to an export. It stands for any image-producing call whose other arguments are
+        /// already filled in, so that CopyResult can run it.
+        /// </summary>
+        private delegate NeatInteropError ImageResultCall(out IntPtr pResult, out int nResultLen);
 
         /// <summary>
         /// Creation happens at most once because the null check and the assignment both run inside
@@ -131,7 +143,8 @@
 
         /// <summary>
         /// Each property returns its field as stored, which stays null until SetupDelegates has
-        /// assigned it.
+        /// assigned it. Delegates that produce an image hand out an unmanaged pointer; the managed
+        /// methods after the properties return the same results as byte arrays.
         /// </summary>
         public ncCropImageAutoDelegate ncCropImageAuto { get { return _ncCropImageAuto; } }
         public ncCropImageManualDelegate ncCropImageManual { get { return _ncCropImageManual; } }
@@ -153,6 +166,87 @@
         public ncDetectBlankPageDelegate ncDetectBlankPage { get { return _ncDetectBlankPage; } }
         public ncCreateNCImageFacadeObjDelegate ncCreateNCImageFacadeObj { get { return _ncCreateNCImageFacadeObj; } }
         public ncDisposeNCImageFacadeObjDelegate ncDisposeNCImageFacadeObj { get { return _ncDisposeNCImageFacadeObj; } }
+
+        /// <summary>
+        /// This and the following methods return the error code of the native call unchanged. outImg
+        /// receives a managed copy of the result, or null when the call gave back no buffer.
+        /// </summary>
+        public NeatInteropError CropImageAuto(IntPtr pObject, byte[] pInImg, out byte[] outImg)
+        {
+            return CopyResult(
+                (out IntPtr pResult, out int nResultLen) => ncCropImageAuto(pObject, pInImg, pInImg.Length, out pResult, out nResultLen),
+                out outImg);
+        }
+
+        public NeatInteropError CropImageManual(IntPtr pObject, byte[] pInImg, int left, int top, int right, int bottom, out byte[] outImg)
+        {
+            return CopyResult(
+                (out IntPtr pResult, out int nResultLen) => ncCropImageManual(pObject, pInImg, pInImg.Length, left, top, right, bottom, out pResult, out nResultLen),
+                out outImg);
+        }
+
+        public NeatInteropError LoadImageBufferFromFile(IntPtr pObject, string inImgFileName, out byte[] outImg)
+        {
+            return CopyResult(
+                (out IntPtr pResult, out int nResultLen) => ncLoadImageBufferFromFile(pObject, inImgFileName, out pResult, out nResultLen),
+                out outImg);
+        }
+
+        public NeatInteropError RotateAngle(IntPtr pObject, byte[] pInImg, double inRotationAngle, out byte[] outImg)
+        {
+            return CopyResult(
+                (out IntPtr pResult, out int nResultLen) => ncRotateAngle(pObject, pInImg, pInImg.Length, inRotationAngle, out pResult, out nResultLen),
+                out outImg);
+        }
+
+        public NeatInteropError Zoom(IntPtr pObject, byte[] pInImg, double zoomFactor, out byte[] outImg)
+        {
+            return CopyResult(
+                (out IntPtr pResult, out int nResultLen) => ncZoom(pObject, pInImg, pInImg.Length, zoomFactor, out pResult, out nResultLen),
+                out outImg);
+        }
+
+        public NeatInteropError ResizeAspectRatioFixed(IntPtr pObject, byte[] pInImg, int inNewWidth, int inNewHeight, out byte[] outImg)
+        {
+            return CopyResult(
+                (out IntPtr pResult, out int nResultLen) => ncResizeAspectRatioFixed(pObject, pInImg, pInImg.Length, inNewWidth, inNewHeight, out pResult, out nResultLen),
+                out outImg);
+        }
+
+        public NeatInteropError AdaptiveBinarize(IntPtr pObject, byte[] pInImg, out byte[] outImg)
+        {
+            return CopyResult(
+                (out IntPtr pResult, out int nResultLen) => ncAdaptiveBinarize(pObject, pInImg, pInImg.Length, out pResult, out nResultLen),
+                out outImg);
+        }
+
+        public NeatInteropError ManualBinarize(IntPtr pObject, byte[] pInImg, int inContrastPercentage, out byte[] outImg)
+        {
+            return CopyResult(
+                (out IntPtr pResult, out int nResultLen) => ncManualBinarize(pObject, pInImg, pInImg.Length, inContrastPercentage, out pResult, out nResultLen),
+                out outImg);
+        }
+
+        public NeatInteropError EnhanceBackground(IntPtr pObject, byte[] pInImg, out byte[] outImg)
+        {
+            return CopyResult(
+                (out IntPtr pResult, out int nResultLen) => ncEnhanceBackground(pObject, pInImg, pInImg.Length, out pResult, out nResultLen),
+                out outImg);
+        }
+
+        public NeatInteropError ConvertImageBufferFormat(IntPtr pObject, byte[] pInImg, NeatImageFormat outImgFormat, out byte[] outImg)
+        {
+            return CopyResult(
+                (out IntPtr pResult, out int nResultLen) => ncConvertImageBufferFormat(pObject, pInImg, pInImg.Length, outImgFormat, out pResult, out nResultLen),
+                out outImg);
+        }
+
+        public NeatInteropError CompressImage(IntPtr pObject, byte[] pInImg, int outCompressedImgBufferQuality, out byte[] outImg)
+        {
+            return CopyResult(
+                (out IntPtr pResult, out int nResultLen) => ncCompressImage(pObject, pInImg, pInImg.Length, outCompressedImgBufferQuality, out pResult, out nResultLen),
+                out outImg);
+        }
 
         /// <summary>
         /// base.SetupDelegates runs first, so the base class sets up its own delegates before these
@@ -187,5 +281,26 @@
             _ncCreateNCImageFacadeObj = GetFunction<ncCreateNCImageFacadeObjDelegate>("ncCreateNCImageFacadeObj");
             _ncDisposeNCImageFacadeObj = GetFunction<ncDisposeNCImageFacadeObjDelegate>("ncDisposeNCImageFacadeObj");
         }
+
+        /// <summary>
+        /// Runs the native call and copies its result into a managed array. The native buffer is
+        /// only read; it is not freed here.
+        /// </summary>
+        private static NeatInteropError CopyResult(ImageResultCall call, out byte[] outImg)
+        {
+            // Both start at zero, so a call that writes no result yields null.
+            IntPtr pResult = IntPtr.Zero;
+            int nResultLen = 0;
+            NeatInteropError error = call(out pResult, out nResultLen);
+
+            outImg = null;
+            if (pResult != IntPtr.Zero && nResultLen > 0)
+            {
+                outImg = new byte[nResultLen];
+                Marshal.Copy(pResult, outImg, 0, nResultLen);
+            }
+
+            return error;
+        }
     }
 }
